The CRC-16 checksum field can only compute one variant: polynomial 0x1021, start value 0xFFFF, most significant bit first, nothing applied at the end. Many serial devices use a 16-bit CRC that differs in one or more of these, and today their frames can neither be checked nor produced with this field. Let a protocol choose the polynomial, the start value, the bit order and a final XOR on the field itself. A field that chooses nothing must compute exactly what it does now, and the byte order on the wire must remain a separate choice.

The CRC-16 field has its variant welded in. The register starts at 0xFFFF in its declaration, goes back to 0xFFFF in Reset, and Listen shifts left and folds in 0x1021 whenever the top bit is set. IsValid compares the received value with that register, and Post stores the register. None of those choices can be reached from outside the class, so a protocol for a device with another CRC-16 gets a wrong checksum in both directions.

A 16-bit CRC is normally described by four things besides its width: the polynomial, the start value, whether bits are taken least significant first, and a value XORed onto the result. The loop in Listen is already the general algorithm for the first two, with constants where parameters belong. The other two are a transformation of the incoming byte and a transformation of the finished register. So the class is close to covering the whole family, and a second class per device would mostly repeat this loop.

I make the four choices settable properties: Polynomial, InitialValue, Reflected and FinalXor. Protocol code already configures its validators by assigning Width and Flip after construction, so properties fit how these fields are set up. A constructor with four arguments would fix the variant for good, which is attractive, but three bare numbers and a boolean in a row are easy to swap unnoticed, and the assignments name themselves.

The defaults have to reproduce the present behaviour exactly: 0x1021, 0xFFFF, not reflected, and zero for the final XOR. With those, the byte goes into the register untouched, the loop folds in the same constant, and the finishing step returns the register as it is. Existing users, including the device communication test that sets Flip to true, therefore get the same checksums as before without touching anything.

For reflected variants there are two common ways to write the code. One shifts the register right and uses a bit-reversed polynomial; the other keeps the left-shifting loop, mirrors each incoming byte and mirrors the register at the end. I take the second. It leaves a single loop, and the polynomial and start value are always written in the same most-significant-first form, whatever Reflected says. With the right-shifting form I would have to reverse the polynomial and the start value internally, or ask callers to do it, and that is a classic source of confusion.

A single zero byte makes a good first example. Under the present lines the register goes from 0xFFFF to 0xE1F0, and Post without Flip stores 0xE1F0. A device using polynomial 0x8005 with the same start value and reflected bits expects 0x40BF for that byte. If the field holds 0x40BF, IsValid compares it with 0xE1F0 and answers false, although the frame is good.

With Polynomial set to 0x8005 and Reflected set to true, the same zero byte leaves the register at 0xFD02. Mirroring its sixteen bits gives 0x40BF, and the final XOR of zero leaves that alone. IsValid now answers true for a field holding 0x40BF, and Post stores 0x40BF. A field left at its defaults still arrives at 0xE1F0.

The final XOR shows up in the second example. Keep polynomial 0x1021 and start 0xFFFF, but set Reflected to true and FinalXor to 0xFFFF. A zero byte mirrors to itself, so the register is again 0xE1F0; mirrored it becomes 0x0F87, and the XOR turns that into 0xF078. The order matters here: the XOR belongs after the mirroring. For 0xFFFF it would make no difference, but for a value that is not symmetrical it would, and the usual way of describing these variants applies it last.

Flip needs to stay out of this. Ordered swaps the two bytes of the checksum when Flip is set, which is about the order in which they travel, not about how bits enter the calculation. Reflected sounds similar enough to be mistaken for it, so its comment says outright that Flip is separate. In code the finished checksum goes through Ordered in Post exactly where the raw register goes today, so with Flip set the 0x40BF from the example is stored as 0xBF40.

IsValid and Post must agree on what the finished checksum is, so I put the mirroring and the XOR in one private helper that both use. It computes from the register without changing it. That matters because IsValid can reasonably be asked more than once, and a frame may get further bytes after a check; writing the finished value back into the register would spoil both.

The start value needs a little care. A new field has its register loaded before anyone can assign a property, so merely remembering InitialValue would leave the first frame running from 0xFFFF and only frames after a Reset correct. That would be a nasty fault, since it would look like an occasional bad first frame. The setter therefore loads the register as well, and Reset goes back to the chosen value instead of the constant. The choice itself survives Reset, as it should for a field reused from frame to frame.

Changing a variant in the middle of a frame makes no sense, and I do not try to support it. Setting InitialValue drops whatever has been listened to so far, and its comment says that. Changing Polynomial or Reflected after some bytes would mix two calculations, so the class comment asks for the choice to be made before the first byte. Throwing an exception would need extra state to notice that bytes have arrived, for a mistake that setup code is unlikely to make.

I considered separate switches for mirroring the input and mirroring the result, because a few unusual variants differ there. The common ones do both or neither, and two flags would allow combinations that are nearly always an error. One property covers the practical cases. I also keep the bit-by-bit loop and do not move to a lookup table, since a table would have to be rebuilt whenever the polynomial changes and these frames are probably short.

Tests should pin the well-known check values for the ASCII digits 1 to 9: 0x29B1 with the defaults, 0x4B37 for polynomial 0x8005 with reflection, and 0x906E for polynomial 0x1021 with reflection and a final XOR of 0xFFFF. Each is worth running twice with a Reset between, so that both the start value taken at setup and the one restored by Reset are covered. A round trip through Post and IsValid, with Flip both off and on, would show that the byte order stays independent of the variant, and a corrupted byte should still be refused.

@@ -115,12 +115,63 @@
     }
 
     /// <summary>
-    /// CRC-16/CCITT (polynomial 0x1021, start 0xFFFF) over the listened bytes.
+    /// 16-bit CRC over the listened bytes. Unless told otherwise it is CRC-16/CCITT (polynomial
+    /// 0x1021, start 0xFFFF, most significant bit first, no final XOR). Polynomial, InitialValue,
+    /// Reflected and FinalXor select another variant; choose it before the first byte of a frame.
+    /// Reset keeps the chosen variant.
     /// </summary>
     public class CRC16DataValidatorProtocolItem : DataValidatorProtocolItem
     {
+        private ushort polynomial = 0x1021;
+        private ushort initialValue = 0xFFFF;
+        private bool reflected;
+        private ushort finalXor;
         private ushort crc = 0xFFFF;
 
+        /// <summary>
+        /// Generator polynomial without its x^16 term, most significant bit first, also when
+        /// Reflected is set.
+        /// </summary>
+        public ushort Polynomial
+        {
+            get { return polynomial; }
+            set { polynomial = value; }
+        }
+
+        /// <summary>
+        /// Register content before the first byte, most significant bit first, also when
+        /// Reflected is set. Setting it starts the checksum anew and drops the bytes listened
+        /// to so far.
+        /// </summary>
+        public ushort InitialValue
+        {
+            get { return initialValue; }
+            set
+            {
+                initialValue = value;
+                crc = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes enter least significant bit first and the result is mirrored likewise. The order
+        /// in which the two checksum bytes travel is a separate matter, see Flip.
+        /// </summary>
+        public bool Reflected
+        {
+            get { return reflected; }
+            set { reflected = value; }
+        }
+
+        /// <summary>
+        /// XORed onto the result as the last step, after any mirroring.
+        /// </summary>
+        public ushort FinalXor
+        {
+            get { return finalXor; }
+            set { finalXor = value; }
+        }
+
         public CRC16DataValidatorProtocolItem()
         {
             Width = 2;
@@ -128,11 +179,35 @@
 
         public override void Listen(byte data)
         {
-            crc ^= (ushort)(data << 8);
+            int bits = reflected ? Mirror(data, 8) : data;
+            crc ^= (ushort)(bits << 8);
             for (int i = 0; i < 8; i++)
             {
-                crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
-            }
+                crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ polynomial) : (ushort)(crc << 1);
+            }
+        }
+
+        /// <summary>
+        /// The checksum of the bytes listened to so far. Leaves the register as it is, so
+        /// listening can go on afterwards.
+        /// </summary>
+        private int FinishedCrc()
+        {
+            int result = reflected ? Mirror(crc, 16) : crc;
+            return result ^ finalXor;
+        }
+
+        /// <summary>
+        /// Reverses the order of the lowest width bits.
+        /// </summary>
+        private static int Mirror(int value, int width)
+        {
+            int mirrored = 0;
+            for (int i = 0; i < width; i++)
+            {
+                mirrored = (mirrored << 1) | ((value >> i) & 1);
+            }
+            return mirrored;
         }
 
         private int Ordered(int value)
@@ -144,19 +219,19 @@
         {
             if (Length != Width)
                 return false;
-            return Ordered(Value) == crc;
+            return Ordered(Value) == FinishedCrc();
         }
 
         public override void Post()
         {
             base.Post();
-            Value = Ordered(crc);
+            Value = Ordered(FinishedCrc());
         }
 
         public override void Reset()
         {
             base.Reset();
-            crc = 0xFFFF;
+            crc = initialValue;
         }
     }
 }
